The vehicle-info and restore calls fail with E999 when the server sends the map update term without exactly three fraction digits, for example "2020-01-02T03:04:05Z". Both calls should accept the term with no fractional seconds or with one to seven fraction digits, and normalise it as they do today.

GetInfo and PostRestore take the update term from MapAllUpdateTerm and parse it with DateTime.ParseExact against the single pattern "yyyy-MM-ddTHH:mm:ss.fffZ". They then write it back with seven fraction digits. That pattern demands exactly three digits after the seconds. A term such as "2020-01-02T03:04:05Z", or one with one, two or seven fraction digits, throws FormatException. The outer catch then turns that into "E999". The server already reported result code 0 and supplied a usable deadline, but the caller sees an unexpected failure instead of a term. Nothing in these methods depends on the server always padding to milliseconds. Only the output shape matters downstream, and that already comes from the fixed seven-digit ToString pattern.

I want to keep ParseExact rather than switch to a loose DateTime.Parse. Parse would accept local-time strings and culture-dependent forms and could shift the value by the machine's offset. I use the overload that takes an array of formats. The existing three-digit pattern stays first, "ss.FFFFFFF" covers one to seven optional digits, and a no-fraction pattern handles the bare "ssZ" form. The provider arguments stay as they are: InvariantCulture in GetInfo, and null under the temporarily set English culture in PostRestore. The culture switch and its finally block stay untouched, and DateTimeStyles.None matches the default the current calls use.

Examples under the present lines: "2020-01-02T03:04:05.678Z" becomes "2020-01-02T03:04:05.6780000Z" with "0", while "2020-01-02T03:04:05Z" returns "E999". Under the new lines, the first input gives the same output. The second gives "2020-01-02T03:04:05.0000000Z" with "0", and "2020-01-02T03:04:05.6Z" gives "2020-01-02T03:04:05.6000000Z". A malformed string such as "2020-01-02" still throws and still returns "E999". downloadTerm and mapDownloadTerm remain the raw server string, as before.

The comments in both methods describe the three-digit requirement and have to be corrected. A test should pin the three-digit case to its current output, the bare-seconds case to success, and a non-date to "E999" in both methods.

@@ -162,11 +162,14 @@
                         {
                             //更新可能期限が当日の場合、見本市が処理終了するのでUTCのOffSetをもたせておく
                             //※現状、ダウンロードは当日分まで可能のため更新可能期限のみ変更
-                            DateTime updateTermUTC_bk = DateTime.ParseExact(updateTerm, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                            // The server may send the term without fractional seconds or with one
+                            // to seven fraction digits; each of these shapes is accepted.
+                            string[] termFormats = { "yyyy-MM-ddTHH:mm:ss.fffZ", "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", "yyyy-MM-ddTHH:mm:ssZ" };
+                            DateTime updateTermUTC_bk = DateTime.ParseExact(updateTerm, termFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                             // Only the fraction width changes: "2020-01-02T03:04:05.678Z" parses
-                            // to a DateTime and comes back as "2020-01-02T03:04:05.6780000Z". The
-                            // exact format needs three fraction digits, so "2020-01-02T03:04:05Z"
-                            // throws FormatException and the method returns "E999".
+                            // to a DateTime and comes back as "2020-01-02T03:04:05.6780000Z", and
+                            // "2020-01-02T03:04:05Z" comes back as "2020-01-02T03:04:05.0000000Z".
+                            // Any other shape still throws FormatException and returns "E999".
                             // InvariantCulture keeps the ':' separator fixed whatever the thread
                             // culture.
                             updateTerm = updateTermUTC_bk.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
@@ -371,9 +374,11 @@
                             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(common.dicLangNameCode["English"]);
                             try
                             {
-                                // Same rewrite as in GetInfo: three fraction digits in, seven out.
-                                // Any other shape throws, and the catch below returns "E999".
-                                DateTime updateTermUTC_bk = DateTime.ParseExact(mapUpdateTerm, "yyyy-MM-ddTHH:mm:ss.fffZ", null);
+                                // Same rewrite as in GetInfo: no fraction or one to seven fraction
+                                // digits in, seven out. Any other shape throws, and the catch below
+                                // returns "E999".
+                                string[] termFormats = { "yyyy-MM-ddTHH:mm:ss.fffZ", "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", "yyyy-MM-ddTHH:mm:ssZ" };
+                                DateTime updateTermUTC_bk = DateTime.ParseExact(mapUpdateTerm, termFormats, null, DateTimeStyles.None);
                                 mapUpdateTerm = updateTermUTC_bk.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
                             }
                             finally
